Read-only pages built from the evaluation form's display metadata show some values badly. Bias and Correlation have no display format, so the default two-decimal rendering shows 0.125 as 0.13, and a Version of 2 appears as 2.00. An evaluation that replaces nothing, or has no recorded modifier, shows a blank, and a modified date that was never set shows as a day in year 1.

The form should let those pages show weights to four decimals, version figures without padding, and clear wording for missing values. Validation, editing and existing property values must stay as they are.

The form already steers how its fields are labelled and checked, but it says almost nothing about how a value should look once it is only being read. Bias and Correlation carry a range, a label and a required check. Version and Release carry nothing at all. ReplacesEvaluationId has only a label, and ModifiedBy has a label and a text data type. Whatever a page prints for these is therefore left to the defaults of ASP.NET MVC's templated helpers.

Those defaults do not suit these fields. For a decimal without its own format, the built-in display template uses two decimals. A Bias of 0.125 is inside the allowed range of 0.1 to 1.0, so it is accepted, and then it reads back as 0.13. Someone comparing two evaluations cannot tell 0.125 from 0.13. Version and Release suffer the opposite way: a plain 2 gains two zeros that mean nothing. Pages that print the values by hand are outside this, but pages using the display helpers are probably the norm, given that the header comment says those helpers read the attributes.

DisplayFormat is the natural tool, because it lives in the same annotations namespace the form already uses and is read by the same helpers as DisplayName. The alternative is to format in each view, which repeats the choice wherever an evaluation is shown. Another is to add string properties for every figure, which doubles the form for no gain. I put the two numeric formats in private constants, since each serves two properties and the pairs should not drift apart.

For the weights I choose "{0:0.0###}". With it 0.125 shows as 0.125 where the default gives 0.13, 0.5 shows as 0.5, and 1 shows as 1.0, which matches how the range message writes its upper bound. A value with more than four decimals is still rounded on screen, but the stored decimal is untouched. For the version figures I choose "{0:0.####}", so 2 shows as 2, 1.5 as 1.5 and a zero release as 0. The digit before the point is mandatory in both formats, so zero never turns into an empty string.

Missing values need words and not a format. ReplacesEvaluationId is a nullable Guid, so NullDisplayText covers it directly: null becomes "None" where nothing appears today, and a real identifier is displayed as before. ModifiedBy gets "Not recorded" the same way. DisplayFormat converts empty strings to null by default, so an empty name gets the same wording as a null one. The mapper copies both of these from the domain object, so a null there arrives here as a null.

ModifiedDate is the awkward one. It is a plain DateTime, so when nobody sets it the value is DateTime.MinValue and never null, and null text on it could never take effect. Changing its type to a nullable would ripple into whatever assigns or reads it, which I cannot justify for a display concern. So I leave it alone and offer a read-only companion, ModifiedOn, which returns null for MinValue and the same date otherwise. An unset date then displays as "Not recorded", while 5 March 2012 keeps the short date form of the current culture. Pages that show ModifiedDate have to switch to ModifiedOn to benefit, as nothing about the old property changes.

A new public property on a form can surface in unwanted places. Helpers that render a whole model walk its properties, and a second "Modified Date" row would be a nuisance, so ModifiedOn is marked with ScaffoldColumn(false). A page that asks for it by name still gets it. Having no setter, it is not something the model binder can fill from a post, so the Author action, which binds this form, receives no new input. It also holds no state of its own, only a view of ModifiedDate, so it should not disturb any value comparison in the base class.

Editing must stay as it is. DisplayFormat applies to read-only output unless ApplyFormatInEditMode is set, and I leave that off, so the input boxes keep their current rendering. None of these attributes takes part in validation either: Bias and Correlation keep their range and required checks, and Version and Release still accept any decimal.

Two comments need care. The one above Version says that it and Release have no attributes, which stops being true. What it was meant to tell the reader is that nothing validates them, so I narrow it to validation attributes and keep its conclusion. The header comment lists what the attributes provide, and display formats and texts for missing values belong in that list.

A test can read the metadata for the form and pin down the results: a Bias of 0.125 formats to 0.125 and 1 to 1.0, a Version of 2 formats to 2, and the null text for ReplacesEvaluationId is "None". For ModifiedOn it should check that a fresh form gives null and that a set ModifiedDate comes back unchanged. One more case worth keeping is that a negative or zero Version still validates, so that formatting never quietly becomes a rule. The expectations need a fixed culture, because the decimal separator and the short date both follow the current one.

@@ -1,6 +1,7 @@
 /*
  * Holds one evaluation's fields as an input form, with data annotation attributes that validation
- * and display helpers read for required checks, length and range limits, labels and input types.
+ * and display helpers read for required checks, length and range limits, labels, input types,
+ * display formats and the texts shown for missing values.
  * It also carries the evaluation's type and arrays of criterion forms alongside the plain fields.
  */
 using System;
@@ -19,6 +20,23 @@
 {
     public class EvaluationForm:ValueObject<EvaluationForm>
     {
+        /// <summary>
+        /// Bias and Correlation on read-only pages: at least one decimal and at most four, so
+        /// 0.125 is shown in full and 1 is shown as 1.0.
+        /// </summary>
+        private const string WeightDisplayFormat = "{0:0.0###}";
+
+        /// <summary>
+        /// Version and Release on read-only pages: no padding zeros, so 2 is shown as 2 and 1.5
+        /// as 1.5.
+        /// </summary>
+        private const string VersionDisplayFormat = "{0:0.####}";
+
+        /// <summary>
+        /// Shown on read-only pages when the modifier or the modified date is missing.
+        /// </summary>
+        private const string NotRecordedText = "Not recorded";
+
          public System.Guid Id { get; set; }
 
         
@@ -45,11 +63,13 @@
         [Range(0.1, 1.0, ErrorMessage = "Bias must be between .1-1.0")]
         [DisplayName("Bias")]
         [Required(ErrorMessage = "Bias is required")]
+        [DisplayFormat(DataFormatString = WeightDisplayFormat)]
         public decimal Bias { get; set; }
 
         [Range(0.1, 1.0, ErrorMessage = "Correlation must be between .1-1.0")]
         [Required(ErrorMessage="Correlation is required")]
         [DisplayName("Correlation")]
+        [DisplayFormat(DataFormatString = WeightDisplayFormat)]
         public decimal Correlation { get; set; }
 
 
@@ -58,13 +78,19 @@
 
 
         /// <summary>
-        /// Version and Release have no attributes, so any decimal value, zero included, passes
-        /// validation.
+        /// Version and Release have no validation attributes, so any decimal value, zero included,
+        /// passes validation. Their format only affects read-only display.
         /// </summary>
+        [DisplayFormat(DataFormatString = VersionDisplayFormat)]
         public decimal Version { get; set; }
 
+        [DisplayFormat(DataFormatString = VersionDisplayFormat)]
         public decimal Release { get; set; }
 
+        /// <summary>
+        /// Null when this evaluation replaces no other one; read-only pages then show "None".
+        /// </summary>
+        [DisplayFormat(NullDisplayText = "None")]
         [DisplayName("Replaces Evaluation")]
         public Guid? ReplacesEvaluationId { get; set; }
 
@@ -72,6 +98,24 @@
         [DisplayName("Modified Date")]
         public DateTime ModifiedDate { get; set; }
 
+        /// <summary>
+        /// ModifiedDate for read-only pages: null while ModifiedDate still has its default value,
+        /// so that the missing-value text is shown and not a day in year 1. It is left out when a
+        /// whole model is rendered, to avoid a second "Modified Date" row.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [DataType(DataType.Date)]
+        [DisplayName("Modified Date")]
+        [DisplayFormat(DataFormatString = "{0:d}", NullDisplayText = NotRecordedText)]
+        public DateTime? ModifiedOn
+        {
+            get
+            {
+                return ModifiedDate == DateTime.MinValue ? (DateTime?)null : ModifiedDate;
+            }
+        }
+
+        [DisplayFormat(NullDisplayText = NotRecordedText)]
         [DisplayName("Modified By")]
         [DataType(DataType.Text)]
         public string ModifiedBy { get; set; }
